The asset type selection window can only be used with the mouse. When it opens, the user has to move the pointer to a type button or to the close button, even though the window is modal and nothing else needs attention. For people who import many assets in a row this is a needless slowdown.

Please make the window usable from the keyboard as soon as it opens. Escape should close it, and the number keys 1 to 9, on the main row or the keypad, should pick the first nine types in display order. Clicking must keep working as it does now.

The window builds one button per entry of importAssetTypes, and the only thing that picks a type is the clicked handler on each button. The header comment lists the ways to close it as the close button, the window callback and a type button. None of these is a key, so a user who has just pressed the import button in the asset manager has to go on aiming with the mouse.

The cause is simply that nothing listens for keys. In UI Toolkit a KeyDownEvent goes to the focused element and bubbles up through its ancestors. A listener on the window is therefore not enough on its own: the window must also hold focus, or contain the element that does. I make m_Window focusable, register the callback on it, and ask its scheduler to focus it. I schedule this instead of calling Focus directly because the window has only just been built and may not be ready to take focus in the same call. If it is closed before the scheduled call is due, the detached element should not run it.

Registering on the window also covers the case where focus moves to one of the buttons inside it, since the event bubbles up from there. The alternative would be polling the Input class every frame, but this is a plain class with no update loop, and polling would react to keys even when the user is typing somewhere else. A callback whose life ends with the window fits better and needs no clean-up in CloseWindow.

Picking by key has to do exactly what picking by click does: remove the blocking layer, call UILocalAssetImporter.OpenImportPanel with the type, then call CloseWindow. That order matters, because the layer goes away before the import panel opens. I do not want two copies of the sequence that can drift apart, so I move it into SelectAssetType together with the comment that explains the repeated RemoveBlockingLayer call. The click handler then calls that method with the same captured assetType.

For the keys themselves, KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 are both contiguous ranges, so subtracting the first member gives a zero-based index. Take a window with four types. Today pressing 3 does nothing; with the change it gives index 2 and opens the import panel for the third type. Pressing 7 gives index 6, which is not below the length of 4, so the window stays open and the event travels on. Zero, letters and every other key give -1 and are ignored in the same way.

Escape goes to CloseWindow, the same method the close button and the window callback use, so the window can be opened again afterwards. The asset manager keeps one instance of this class and calls CreateWindow on each click, so that matters. I stop propagation only for keys that are actually handled, so unrelated shortcuts still reach the elements above. Types past the ninth stay reachable by mouse only, which I accept over inventing two-digit input.

A few things still have to be checked in the running program. Clicking on the darkened area probably takes focus away from the window, and the keys then stop working until the user clicks inside it again. If some other part of the program reads Escape outside UI Toolkit, it will react as well, because stopping the event does not affect it. And if the import panel focuses a text field at once, the character of the pressed digit could land in that field.

A test should send KeyDownEvents to the window with four types: Alpha3 and Keypad3 both pick the third type, Alpha7 and Alpha0 leave the window open, and Escape closes it without opening an import panel. It should also open the window a second time after Escape, and confirm that a click still opens the panel for the clicked type. The header comment names every way to close the window, so it has to mention the keys too.

@@ -2,8 +2,9 @@
  * Shows a centered modal window with one button per importable asset type, and opens the import
  * panel for the type that is picked. The window lives under the element named HUD in the HUD root.
  * m_Window acts as an open flag: CreateWindow does nothing while it is set, and CloseWindow clears
- * it so the window can be shown again. Closing by the close button, the window callback or a type
- * button also removes the darkening blocking layer, found by name under the same parent.
+ * it so the window can be shown again. Closing by the close button, the window callback, a type
+ * button or a key also removes the darkening blocking layer, found by name under the same parent.
+ * While the window has focus, Escape closes it and the keys 1 to 9 pick the first nine types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
             buttonContainer.style.flexWrap = Wrap.Wrap;
 
             CreateImportButtons(referenceProvider, elementFactory, buttonContainer, importAssetTypes);
+
+            // Key events only arrive while the window or one of its children has focus.
+            m_Window.focusable = true;
+            m_Window.RegisterCallback<KeyDownEvent>(keyDownEvent => OnKeyDown(keyDownEvent, importAssetTypes));
+            m_Window.schedule.Execute(m_Window.Focus);
         }
 
         private void CloseWindow()
@@ -94,14 +100,49 @@
 
                 importButton.clicked += () => 
                 {
-                    // The layer is removed before the import panel opens. CloseWindow then calls
-                    // RemoveBlockingLayer again, which does nothing if no element with that name
-                    // remains.
-                    RemoveBlockingLayer();
-                    UILocalAssetImporter.OpenImportPanel(assetType);
-                    CloseWindow();
+                    SelectAssetType(assetType);
                 };
             }
+        }
+
+        private void SelectAssetType(AssetTypes assetType)
+        {
+            // The layer is removed before the import panel opens. CloseWindow then calls
+            // RemoveBlockingLayer again, which does nothing if no element with that name remains.
+            RemoveBlockingLayer();
+            UILocalAssetImporter.OpenImportPanel(assetType);
+            CloseWindow();
+        }
+
+        private void OnKeyDown(KeyDownEvent keyDownEvent, AssetTypes[] importAssetTypes)
+        {
+            if (keyDownEvent.keyCode == KeyCode.Escape)
+            {
+                keyDownEvent.StopPropagation();
+                CloseWindow();
+                return;
+            }
+
+            int typeIndex = GetTypeIndexForKey(keyDownEvent.keyCode);
+            if (typeIndex < 0 || typeIndex >= importAssetTypes.Length)
+                return;
+
+            keyDownEvent.StopPropagation();
+            SelectAssetType(importAssetTypes[typeIndex]);
+        }
+
+        /// <summary>
+        /// Maps the keys 1 to 9 to the indices 0 to 8; every other key gives -1.
+        /// </summary>
+        private static int GetTypeIndexForKey(KeyCode keyCode)
+        {
+            if (keyCode >= KeyCode.Alpha1 && keyCode <= KeyCode.Alpha9)
+                return keyCode - KeyCode.Alpha1;
+
+            if (keyCode >= KeyCode.Keypad1 && keyCode <= KeyCode.Keypad9)
+                return keyCode - KeyCode.Keypad1;
+
+            return -1;
         }
 
         /// <summary>
